Refreshing the subsites node while a refresh is already running does nothing: the request is dropped. If the site changed after the running load began, the list can stay stale with no sign of it. A request made during a refresh should run once that refresh finishes.

RefreshData returns straight away when IsRefreshInProgress is set. The flag is cleared at the end of the UI-thread callback that RefreshDataImpl posts with BeginInvoke, in the finally that also calls OnSelectionChanged and reports any error through SetStatus, or on the worker thread when the control has been disposed. So a second refresh request made while the worker is still loading is simply lost. For example, the user refreshes, a subsite is created meanwhile, and the user refreshes again before the first load returns. Today the second request is ignored and the list shows only what the first call to GetSubsites returned. With the change, the second request is noted, and once the first refresh completes a fresh one starts and picks up the new subsite.

I considered starting a second worker in parallel or cancelling the running one. Both would let two callbacks race on UpdateSubsites and on IsRefreshInProgress. A single pending flag fits the existing guard better. It is set instead of returning silently and cleared when a refresh actually starts. The completion callback checks it and calls RefreshData again. Any number of requests made during one load collapse into one follow-up refresh, which is all that is needed to show current data.

The follow-up is issued from the callback's finally, after IsRefreshInProgress is false. The guard therefore lets it through, and RefreshData clears the flag again. It runs after SetStatus, so it also happens when the first load failed. The user asked for it after all, though the new refresh will probably replace the error status when it starts. When the control is disposed, the callback returns before its finally, so no follow-up is started. The flag may stay set, but the next real refresh clears it on entry. Everything here runs on the UI thread, so the plain field needs no locking.

A test should call RefreshData three times in quick succession and check two things: GetSubsites runs exactly twice, not three times for three requests, and IsRefreshInProgress ends up false.

@@ -52,13 +52,22 @@
 
         #region Methods
 
+        // Set when a refresh is requested while another one is running; the request is carried
+        // out once the running refresh has finished.
+        bool refreshPending;
+
         ///<see cref="NodeSiteChild.RefreshData"></see>
         public override void RefreshData()
         {
-            // A refresh that is already running is not restarted.
+            // A refresh that is already running is not restarted; the request is remembered and
+            // served once it has finished.
             if (IsRefreshInProgress)
+            {
+                refreshPending = true;
                 return;
+            }
 
+            refreshPending = false;
             base.RefreshData();
 
             // The header is drawn at once with the current context, and again after the worker has
@@ -137,6 +146,10 @@
 
                         if (getSubsitesException != null)
                             Control.SetStatus(Resources.StrCantGetSubsitesList, getSubsitesException.Message);
+
+                        // Requests made during this refresh are served by one further refresh.
+                        if (refreshPending)
+                            RefreshData();
                     }
                 });
             }
